Four context parameters, ProcessIdInt32, WindowHandleInt32, WindowsSessionIdInt32 and IndexInContainerInt32, state the type of their value only in the member name. Code that holds a parameter and a value has nothing to ask, so a process id supplied as an unsigned integer or as text is noticed only when somebody casts it. Make the value type of these parameters available at run time, with a way to check a value against it and to bring text or another integer type to it without losing data. Parameters with no stated type must accept any value, and existing members must keep their names and numbers.

ContextParameters_344 is a list of names for the inspection context, and four of its members carry a type in the name: ProcessIdInt32, WindowHandleInt32, WindowsSessionIdInt32 and IndexInContainerInt32. The suffix is a promise about the value that goes with the name. The only metadata on those members is DontLocalize, which concerns localization and says nothing about the value, so the promise is readable by a person and by nobody else.

That matters because the natural sources for these values are not all signed. Windows hands out process ids and session ids as unsigned 32-bit numbers, and a value that has passed through a command line or a settings file is text. If a context carries values as plain objects, which it probably does given that one enum names sizes, users, titles and handles together, then a boxed uint under ProcessIdInt32 looks fine until a reader unboxes it as int. At that point the runtime throws InvalidCastException, far from the place that supplied the wrong type.

A generic piece of code could look for the ending Int32 in the member name today. I do not want to encourage that. It turns a naming habit into a parsing rule, and it breaks quietly the first time a typed parameter is named without the suffix. The enum already uses attributes for facts about its members, so a second attribute next to DontLocalize is the form that fits: the fact sits on the member it describes and is reviewed together with it.

So I add ContextValueTypeAttribute, which takes a Type, and put it on the four members with typeof(int). I restrict it to fields and to a single use, because two declared types for one parameter would have no meaning. The constructor refuses a null type, since a declaration that declares nothing is indistinguishable from a missing one and would only confuse the lookup later.

I deliberately stop at four members. DataSize stands right beside WindowsSessionIdInt32 and is surely a number, but its name does not say which kind, and guessing would turn a helpful check into a wrong one. A member without the attribute simply makes no promise. Other declarations can follow one at a time once somebody has confirmed what the producers really store, and that still has to be checked against those producers.

The lookup lives in a static class, ContextParameterValues. It reads the attributes once into a dictionary when the class is first used, and GetDeclaredType returns the type or null. Reflecting on each call would also work, but the declarations are fixed at compile time, so a table built once is the simpler thing to query. It is filled before any reader can see it and never changed afterwards, so concurrent reads are safe.

Accepts answers the plain question whether a value may be stored as it is. For an undeclared parameter it always says yes, null included, because there is nothing to hold the value against. For a declared one it uses IsInstanceOfType, which is exact for int: a boxed uint or long is refused, and so is null. Refusing null is right here, since null cannot be unboxed to int either.

TryConvert is the part that makes the check useful rather than merely strict. Take ProcessIdInt32 with the value 1234u. Under the present lines the enum offers only the name, and unboxing that object as int throws. Under the new lines Accepts returns false for it, while TryConvert returns true and hands back a boxed int of 1234. The text "1234" gives the same int, parsed with the invariant culture so that the machine's regional settings play no part.

The other interesting input is 4294967295u under WindowsSessionIdInt32, the number Windows uses for no session. It does not fit in a signed 32-bit integer. An unchecked cast would turn it into -1 and hide the problem; TryConvert meets an OverflowException from the framework, returns false and leaves the output null. A caller who wants to treat that number specially can still do so, but it has to decide that openly.

I limit conversion to text and the integer types. Convert.ChangeType on its own is more generous than I want: it rounds 12.6 to 13 and turns true into 1, and neither is a sensible process id or container index. Filtering on the type code first keeps everything that would lose or invent information out. What is left can fail only by bad text, by range, or by a target type the framework cannot reach, so those three exceptions are the ones I catch, and anything else still surfaces.

A window handle held as IntPtr falls outside that filter, so TryConvert returns false for it. I considered a special case and decided against it: ToInt32 on IntPtr is one call for the code that owns the handle, and it is clearer there than buried in a general helper that otherwise knows nothing about individual parameters.

Compatibility is mostly about the enum itself. Its own comment warns that values follow from order, so I must not insert or move a member, and I do not; attributes have no effect on numbering. Code that looks for DontLocalize by its type keeps finding it on all four members. The comment gains a few sentences on the value type declaration, so that whoever appends the next member knows about it. Nothing is enforced automatically either: code that stores values today goes on exactly as before until it chooses to call the new class.

I write the helpers as ordinary static methods rather than extension methods. With an enum this widely named, adding methods to every value of it seems more intrusive than the need justifies, and a plain call such as ContextParameterValues.Accepts reads well enough. The imports for generic collections, globalization and reflection are all standard library.

A test should pin the declared type of all four members as int, and null for a neighbour such as DataSize. It should show that every member whose name ends in Int32 has a declaration, which guards against the next one being forgotten. For conversion it should cover 1234u, "1234", 4294967295u, "abc", 12.6, true and null against ProcessIdInt32, expecting success only for the first two, and one undeclared parameter passing both an arbitrary object and null through unchanged.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 using Caltavex.Utils.Resources;
 
 namespace Caltavex
@@ -7,6 +10,9 @@
 	/// Parameter names for the inspection context. DontLocalize marks members kept unlocalized.
 	/// Members have implicit values from their order, so inserting or reordering shifts every later
 	/// value.
+	/// ContextValueType declares the type of a member's value. Put it on every member whose value
+	/// must have one fixed type, such as those ending in Int32. ContextParameterValues reads the
+	/// declarations; a member without one may hold any value.
 	/// </summary>
 	public enum ContextParameters_344
 	{
@@ -58,14 +64,18 @@
 		LoggedOnUser,
 		ActiveUser,
 		[DontLocalize]
+		[ContextValueType(typeof(int))]
 		ProcessIdInt32,
 		[DontLocalize]
+		[ContextValueType(typeof(int))]
 		WindowHandleInt32,
 		WebPageTitle,
 		[DontLocalize]
+		[ContextValueType(typeof(int))]
 		WindowsSessionIdInt32,
 		DataSize,
 		[DontLocalize]
+		[ContextValueType(typeof(int))]
 		IndexInContainerInt32,
 
 		[DontLocalize]
@@ -184,6 +194,129 @@
 
 		[DontLocalize]
 		TextualDataItem,
+	}
+
+	/// <summary>
+	/// Declares the type that the value of a context parameter must have
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+	public sealed class ContextValueTypeAttribute : Attribute
+	{
+		private readonly Type valueType;
+
+		/// <param name="inValueType">Type of the parameter value, must not be null</param>
+		public ContextValueTypeAttribute(Type inValueType)
+		{
+			if (inValueType == null)
+				throw new ArgumentNullException("inValueType");
+
+			valueType = inValueType;
+		}
+
+		/// <summary>
+		/// Type of the parameter value
+		/// </summary>
+		public Type ValueType
+		{
+			get { return valueType; }
+		}
+	}
+
+	/// <summary>
+	/// Checks and converts context parameter values against the types declared with
+	/// ContextValueType
+	/// </summary>
+	public static class ContextParameterValues
+	{
+		private static readonly Dictionary<ContextParameters_344, Type> declaredTypes = ReadDeclaredTypes();
+
+		/// <summary>
+		/// Returns the declared value type of the parameter, or null when none is declared
+		/// </summary>
+		public static Type GetDeclaredType(ContextParameters_344 inParameter)
+		{
+			Type declaredType;
+			return declaredTypes.TryGetValue(inParameter, out declaredType) ? declaredType : null;
+		}
+
+		/// <summary>
+		/// Tells whether the value can be used for the parameter as it is. A parameter without a
+		/// declared type accepts everything; one with a declared type does not accept null.
+		/// </summary>
+		public static bool Accepts(ContextParameters_344 inParameter, object inValue)
+		{
+			Type declaredType = GetDeclaredType(inParameter);
+			return declaredType == null || declaredType.IsInstanceOfType(inValue);
+		}
+
+		/// <summary>
+		/// Brings the value to the declared type of the parameter. Accepted values are returned
+		/// unchanged. Otherwise only text and integers are converted, so nothing is rounded or cut.
+		/// </summary>
+		/// <param name="outValue">The usable value, or null when the method returns false</param>
+		/// <returns>false when the value does not fit the declared type</returns>
+		public static bool TryConvert(ContextParameters_344 inParameter, object inValue, out object outValue)
+		{
+			if (Accepts(inParameter, inValue))
+			{
+				outValue = inValue;
+				return true;
+			}
+
+			outValue = null;
+			if (!IsTextOrInteger(inValue))
+				return false;
+
+			try
+			{
+				outValue = Convert.ChangeType(inValue, GetDeclaredType(inParameter), CultureInfo.InvariantCulture);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+			catch (InvalidCastException)
+			{
+				return false;
+			}
+		}
+
+		private static bool IsTextOrInteger(object inValue)
+		{
+			switch (Convert.GetTypeCode(inValue))
+			{
+				case TypeCode.String:
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private static Dictionary<ContextParameters_344, Type> ReadDeclaredTypes()
+		{
+			Dictionary<ContextParameters_344, Type> types = new Dictionary<ContextParameters_344, Type>();
+			foreach (FieldInfo field in typeof(ContextParameters_344).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				ContextValueTypeAttribute declaration = (ContextValueTypeAttribute)
+					Attribute.GetCustomAttribute(field, typeof(ContextValueTypeAttribute));
+				if (declaration != null)
+					types[(ContextParameters_344)field.GetValue(null)] = declaration.ValueType;
+			}
+			return types;
+		}
 	}
 
 	/// <summary>
